The drag-and-drop manager for reorderable list views finds the row under the cursor in a roundabout way. It walks every item, asks each generated row for the cursor position through a separate mouse helper, and tests that against the row's bounds. The drop and press events already carry the cursor position, so WPF's own hit testing and container lookup can answer this directly. The row lookup and the grab point of the drag picture should rest on the event positions. Reordering results and public behaviour must stay the same for the column and highlight-filter dialogs.

Today `GetIndexUnderMouse` loops from 0 to `Items.Count`. For each index it fetches the container with `ContainerFromIndex`, checks `PresentationSource.FromVisual` so that `MouseUtilities` does not throw, and asks `MouseUtilities.GetMousePosition(row)` where the cursor is relative to that row. It then tests the point against `new Rect(row.RenderSize)`. The first row that contains the point wins. `ShowAdorner` also uses `MouseUtilities.GetMousePosition(row)` to remember where the row was grabbed. The file header explains why: the mouse position that WPF reports is not kept up to date during a drag.

That explanation holds for `Mouse.GetPosition`, but not for what the manager actually needs. `ListViewPreviewDrop` receives a `DragEventArgs`, and `DragEventArgs.GetPosition` reports the cursor during the drag. `ListViewPreviewDragOver` already relies on this to move the adorner. `ListViewPreviewMouseLeftButtonDown` has a `MouseButtonEventArgs`, which also has a reliable `GetPosition`. So every caller of the row lookup holds an event with the correct position. The code ignores that position, goes back to a global cursor query, and repeats that query once per row. It is a linear scan with a geometric test where WPF offers a direct answer: hit test the ListView at a point, then ask the ItemsControl which of its containers owns the element that was hit.

I want to replace `GetIndexUnderMouse()` with a lookup that takes a point in ListView coordinates. It calls `this.listView.InputHitTest(position)`, passes the resulting element to `ItemsControl.ContainerFromElement(this.listView, element)`, and turns the row into an index with `ItemContainerGenerator.IndexFromContainer`. `ContainerFromElement` is the right tool because it walks up from the hit element, which may be a text block or border deep inside a cell template. It stops at the container that belongs to this particular ItemsControl. A list nested inside a row's template would have its own containers, and those are skipped because they are not containers of `this.listView`. If the hit element is the `ListViewItem` itself, it comes straight back.

Another option would be to keep the loop and only swap `MouseUtilities.GetMousePosition(row)` for translating the event point into each row with `TranslatePoint`. That would drop the dependence on the global cursor, but it keeps the awkward part: the O(n) walk, the per-row rectangle test, and the special case for containers without a presentation source. I could also walk up the visual tree myself the way `IsInTextBox` does. But `ContainerFromElement` already handles mixed visual and content parents and the ownership check, so a hand-written walk would just repeat it less carefully. `IsInTextBox` stays as it is. It answers a different question, about a text box between the pressed element and its row, and it is not part of this idiom.

Each caller changes in small ways. In the left-button handler, `dragStartPoint` is now taken first, and the index is looked up at that same point. Press position and press index then come from one measurement instead of two. In the drop handler, the target index is looked up at `e.GetPosition(this.listView)`. The rest of that handler is untouched: `IndexOf` in the source collection, the `ProcessDrop` branch and `Move`.

The grab point for the adorner moves the same way. `ShowAdorner` is called from `DragRow`, which is called from `ListViewPreviewMouseMove` before `DoDragDrop` starts. At that moment `e.GetPosition(row)` in the mouse-move handler gives exactly what `MouseUtilities.GetMousePosition(row)` gives, without leaving the WPF input system. I will pass that point through `DragRow` into `ShowAdorner` as a parameter and store it in `rowGrabPoint`. Both methods are private, so nothing outside the class is affected. The `DragRow` summary gets a sentence about the new parameter, and the file header is rewritten, because its claim about `MouseUtilities` would otherwise be false.

Take rows A B C D. The user presses on row B and drags it onto row C. Under the present lines, the press runs the loop: index 0 has a container but the point is outside A's rectangle, and index 1 contains the point, so `indexToDrag` is 1. On the drop, the loop checks rows 0, 1 and 2 and returns 2. In the source, `oldIndex` is 1 and `newIndex` is 2, and `Move(1, 2)` gives A C B D. Under the new lines, the press hit-tests some element inside B's template. `ContainerFromElement` climbs to B's `ListViewItem` and `IndexFromContainer` returns 1. The drop hits an element of C, giving 2, and the same `Move(1, 2)` produces A C B D. The order is identical. The only difference is that no other row is inspected.

Now a drop on the column header. The present loop finds no row rectangle containing the cursor and returns -1. The new lookup hits the header, `ContainerFromElement` finds no `ListViewItem` above it and returns null, and the method returns -1. The existing `targetIndex < 0` check in the drop handler then moves nothing, as the comment there says. A drop on the empty area below the last row behaves the same way: either nothing is hit or the hit lands on the scroll viewer, outside any row.

I need to think about the drag adorner, since hit testing could in principle land on the picture of the row instead of the row under it. It cannot. The adorner lives in the adorner layer, which is not inside the ListView's own subtree, and `InputHitTest` on the ListView only considers that subtree. The `DragAdorner` also sets `IsHitTestVisible = false`. I will note the first point in a comment, since it is the one a reader might worry about.

`InputHitTest` returns null when nothing is under the point, and `ContainerFromElement` rejects a null element, so the lookup returns -1 before calling it. The result of `InputHitTest` is cast to `DependencyObject`; anything it returns is a `UIElement`, a `UIElement3D` or a `ContentElement`, so the cast succeeds whenever there is a hit.

Virtualization gets simpler. The old loop skipped indices without a container, and the comment said so. A row that was scrolled away cannot be under the cursor, so with a hit test the question never comes up. The `PresentationSource.FromVisual` guard existed only because `MouseUtilities` throws for visuals that are not in a window. A hit test only finds visuals that are being rendered, so that guard goes too. `MouseUtilities` itself stays in the program; this class just stops calling it.

One difference to keep in mind is that a hit test finds painted content, while the old test was purely geometric. A spot inside a row with no background would miss. The stock `ListViewItem` template probably paints a transparent background across the whole row, which counts as a hit, so both dialogs that use this manager should see no change. A custom row style with a null background would be the case to check.

A test should pin down that a press and a drop on the same rows give the same `Move` arguments as before: A onto C gives B C A D, and D onto B gives A D B C, as the comment in the drop handler states. A drop on the header must leave the collection untouched. When the list is scrolled so the first visible row is far from index 0, dropping on it must give that row's real index. A press inside a text box of a row must still start no drag. With a `ProcessDrop` handler attached, the old and new indices passed to it must match the ones above.

@@ -4,9 +4,9 @@
  * the left button on a row, outside a text box in it, and moving past the system drag distance
  * starts the drag, optionally showing a picture of the row that follows the cursor. Dropping on
  * another row raises ProcessDrop when a handler is attached, and otherwise moves the dragged item
- * to the index of that row with ObservableCollection.Move. Rows under the cursor are found with
- * MouseUtilities, because the mouse position that WPF reports is not kept up to date while a drag
- * is running.
+ * to the index of that row with ObservableCollection.Move. The row under the cursor is found by
+ * hit testing the ListView at the position that the mouse or drag event reports; the drag events
+ * carry the cursor position even though Mouse.GetPosition is not kept up to date during a drag.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -92,8 +92,8 @@
         {
             // Not handled, so the ListView still selects the pressed row. A press in a text box
             // of a row, such as a column width, selects text there instead of dragging the row.
-            this.indexToDrag = IsInTextBox(e.OriginalSource as DependencyObject) ? -1 : this.GetIndexUnderMouse();
             this.dragStartPoint = e.GetPosition(this.listView);
+            this.indexToDrag = IsInTextBox(e.OriginalSource as DependencyObject) ? -1 : this.GetIndexAt(this.dragStartPoint);
         }
         private void ListViewPreviewMouseMove(object sender, MouseEventArgs e)
         {
@@ -123,21 +123,22 @@
             ItemType item = this.listView.Items[index] as ItemType;
             if ((row != null) && (item != null))
             {
-                this.DragRow(row, item);
+                this.DragRow(row, item, e.GetPosition(row));
             }
         }
         /// <summary>
         /// Runs the drag; DoDragDrop returns only after the drop or the cancel, by which time
-        /// PreviewDrop has already moved the item.
-        /// </summary>
-        private void DragRow(ListViewItem row, ItemType item)
+        /// PreviewDrop has already moved the item. The grab point is where the cursor holds the
+        /// row, in the row's own coordinates.
+        /// </summary>
+        private void DragRow(ListViewItem row, ItemType item, Point grabPoint)
         {
             this.draggedItem = item;
             try
             {
                 if (this.showDragAdorner)
                 {
-                    this.ShowAdorner(row);
+                    this.ShowAdorner(row, grabPoint);
                 }
                 DragDrop.DoDragDrop(this.listView, item, DragDropEffects.Move);
             }
@@ -152,14 +153,14 @@
                 this.draggedItem = null;
             }
         }
-        private void ShowAdorner(ListViewItem row)
+        private void ShowAdorner(ListViewItem row, Point grabPoint)
         {
             this.adornerLayer = AdornerLayer.GetAdornerLayer(this.listView);
             if (this.adornerLayer == null)
             {
                 return;
             }
-            this.rowGrabPoint = MouseUtilities.GetMousePosition(row);
+            this.rowGrabPoint = grabPoint;
             Point rowOrigin = row.TranslatePoint(new Point(0, 0), this.listView);
             this.dragAdorner = new DragAdorner(this.listView, row, this.dragAdornerOpacity);
             this.dragAdorner.SetOffsets(rowOrigin.X, rowOrigin.Y);
@@ -189,7 +190,7 @@
             e.Handled = true;
             e.Effects = DragDropEffects.None;
             ObservableCollection<ItemType> itemsSource = this.ItemsSource;
-            int targetIndex = this.GetIndexUnderMouse();
+            int targetIndex = this.GetIndexAt(e.GetPosition(this.listView));
             // A drop outside the rows, for example on the column header, moves nothing.
             if ((itemsSource == null) || (targetIndex < 0))
             {
@@ -219,25 +220,26 @@
             e.Effects = DragDropEffects.Move;
         }
         /// <summary>
-        /// Returns the index of the row under the cursor, or -1. Rows scrolled out of a
-        /// virtualized list have no container and are skipped.
-        /// </summary>
-        private int GetIndexUnderMouse()
-        {
-            for (int index = 0; index < this.listView.Items.Count; ++index)
-            {
-                ListViewItem row = this.listView.ItemContainerGenerator.ContainerFromIndex(index) as ListViewItem;
-                // MouseUtilities throws for a visual that is not shown in a window.
-                if ((row != null) && (PresentationSource.FromVisual(row) != null))
-                {
-                    Point position = MouseUtilities.GetMousePosition(row);
-                    if (new Rect(row.RenderSize).Contains(position))
-                    {
-                        return index;
-                    }
-                }
-            }
-            return -1;
+        /// Returns the index of the row at the given point of the ListView, or -1 when the point
+        /// is not on a row, for example on the column header or below the last row.
+        /// </summary>
+        private int GetIndexAt(Point position)
+        {
+            // Hit testing the ListView itself leaves out the drag adorner, which lies in the
+            // adorner layer above the ListView rather than inside it.
+            DependencyObject element = this.listView.InputHitTest(position) as DependencyObject;
+            if (element == null)
+            {
+                return -1;
+            }
+            // The hit element is a part of a row's template or content; this finds the row of
+            // this ListView that holds it, not a row of a list nested inside a row.
+            ListViewItem row = ItemsControl.ContainerFromElement(this.listView, element) as ListViewItem;
+            if (row == null)
+            {
+                return -1;
+            }
+            return this.listView.ItemContainerGenerator.IndexFromContainer(row);
         }
         private static bool IsInTextBox(DependencyObject element)
         {
